The messaging tests send exactly one request per producer, and every request holds a single method call. As a result they never show two things the producers promise. First, each send gets a fresh Guid Id, not one fixed or reused value. Second, formatter params in every method call of the transaction are turned into bytes, not only those in the first call. The tests should cover both for the MSMQ and the NMS producer. The rejected-send check should also confirm that no method call of a refused request is touched.

Today NewRequest builds a Request with Id "old", the given DestinationId and one MethodCall. That call has two params: a plain "plain" value without a formatter, and a Fault with type "T" and value "v" whose formatter is "msg.xml". AssertSent deserializes the body with the shared Utf8XmlSerializer. It checks that the Id parses as a Guid and that ClientId is "client". It then inspects Transaction[0].Params: the plain param must have no formatterType, and the second must carry the Fault's assembly-qualified name and bytes that rebuild the same Fault.

This leaves two gaps. Every test sends a single request, so a producer that wrote the same Guid each time, or a hard-coded one, would pass: Guid.TryParse accepts any well-formed value. And because the request has only one MethodCall, a producer that converted only the formatter params of the first call would also pass. Nothing ever looks past Transaction[0].

For the second gap I extend NewRequest itself rather than writing a separate request builder. Every existing test then exercises the multi-call case for free. The second MethodCall gets one param, a Fault with type "U" and value "w" and formatter "msg.xml". The different values make sure AssertSent cannot pass by reading the first call's Fault twice. The first call stays exactly as it is, so the existing checks on Transaction[0] keep their meaning.

AssertSent gains the matching checks. The Fault-decoding lines now serve two params, so I move them into a small AssertFault helper. It takes the Param and the expected type and value, checks formatterType against typeof(Fault).AssemblyQualifiedName, rebuilds the Fault through Type.GetType and compares both fields. The first call's second param is checked against "T" and "v", and Transaction[1].Params[0] against "U" and "w". I index Transaction and Params the way the file already does, so I rely on no collection member the tests do not already use.

To show fresh Ids, AssertSent returns the Id it has already validated. The existing callers use it as a statement and simply ignore the result. New tests call it twice and compare.

Here is an example. Suppose the MSMQ producer is sent NewRequest(name) twice with ClientName "client". Under the present tests nothing of the sort is checked. Under the new test, both messages must decode to Requests whose Id parses as a Guid and whose ClientId is "client". Both carry the two calls with Faults T/v and U/w, and the two Ids must differ. A producer that always stamped the same Guid fails at Assert.NotEqual.

For MSMQ the new test mirrors the existing one. It uses a unique "backend_tests_" name and one MsmqProducer instance reused for both sends, because reusing one producer is where a cached Id would most plausibly leak. It reads the private queue with the same byte[] XmlMessageFormatter and deletes the queue at the end. Each Receive keeps the ten-second timeout, since MSMQ delivery is not necessarily immediate.

For NMS the new test builds its own in-process broker, so nothing from another test can be on "backend_tests". It sends twice through one NmsProducer and creates a single consumer on that queue. It receives two bytes messages with TimeSpan.Zero, as the existing test does, because the message must already be queued when Send returns. It also asserts that a third Receive yields null, which pins down that each Send puts exactly one message on the queue.

I send two freshly built requests, not the same Request object twice. The file documents only what happens to a request on a failed send, where it must stay untouched. Whether a successful send replaces the Id on the caller's object, or swaps the Fault for bytes in place, is probably an implementation detail. A second send of an already-sent object would make the test depend on it.

RequestWithoutDestinationIsNotSent also benefits from the second call. Its comment says a failed send leaves the Fault unconverted, but it looks only at Transaction[0].Params[1]. A producer that converted params before checking the destination would be caught on the first call. A producer whose check sat somewhere in the middle of its walk over calls might not be. I add an Assert.IsType<Fault> on Transaction[1].Params[0] and reword the comment to say that neither Fault is turned into bytes. The existing assertions stay as they are, so no check gets looser.

The header comment describes AssertSent as checking the Guid Id and ClientId. I extend it to say that AssertSent covers both method calls and returns the Id, so two sends can be compared. The comment beside the new NewRequest call explains why the second call exists, in the same tone as the existing remark on the plain param.

No production type is touched, and nothing the tests call is new. MessageQueue, XmlMessageFormatter, IMessageConsumer from Apache.NMS and the xUnit asserts are already in reach through the existing usings. The three existing facts keep their names and assertions. What changes for them is the request they send, which now carries a second call that the producers must also convert.

@@ -3,8 +3,10 @@
  * XML and put it on the queue named by its DestinationId. It also checks that a request without a
  * destination is rejected and left untouched. A shared Utf8XmlSerializer is registered as
  * "msg.xml", so a Param naming that formatter is sent as bytes with its type recorded in
- * formatterType. AssertSent reverses this and also checks the new Guid Id and the ClientId taken
- * from ClientName.
+ * formatterType. Every request carries two method calls, so the conversion must reach each call of
+ * the transaction. AssertSent reverses this for both calls, also checks the new Guid Id and the
+ * ClientId taken from ClientName, and returns the Id so that two sends can be shown to get
+ * different ones.
  */
 using System;
 using System.Messaging;
@@ -42,10 +44,15 @@
             // The plain param has no formatter and travels as it is.
             call.Params.Add(new Param { formatter = "msg.xml", value = new Fault { type = "T", value = "v" } });
             req.AddMethodCall(call);
+            // A second call with its own formatted param shows that every call of the
+            // transaction is converted, not only the first.
+            MethodCall second = new MethodCall();
+            second.Params.Add(new Param { formatter = "msg.xml", value = new Fault { type = "U", value = "w" } });
+            req.AddMethodCall(second);
             return req;
         }
 
-        private static void AssertSent(byte[] body)
+        private static string AssertSent(byte[] body)
         {
             Assert.StartsWith("<?xml", Encoding.UTF8.GetString(body));
             Request got = Xml.Deserialize<Request>(body);
@@ -55,12 +62,19 @@
             Param[] ps = got.Transaction[0].Params.ToArray();
             Assert.Equal("plain", ps[0].value);
             Assert.Null(ps[0].formatterType);
-            Assert.Equal(typeof(Fault).AssemblyQualifiedName, ps[1].formatterType);
+            AssertFault(ps[1], "T", "v");
+            AssertFault(got.Transaction[1].Params[0], "U", "w");
+            return got.Id;
+        }
+
+        private static void AssertFault(Param p, string type, string value)
+        {
+            Assert.Equal(typeof(Fault).AssemblyQualifiedName, p.formatterType);
             // formatterType holds the assembly-qualified name, which Type.GetType needs in order
             // to rebuild the Fault from its bytes.
-            Fault fault = (Fault)Xml.Deserialize((byte[])ps[1].value, Type.GetType(ps[1].formatterType));
-            Assert.Equal("T", fault.type);
-            Assert.Equal("v", fault.value);
+            Fault fault = (Fault)Xml.Deserialize((byte[])p.value, Type.GetType(p.formatterType));
+            Assert.Equal(type, fault.type);
+            Assert.Equal(value, fault.value);
         }
 
         [Fact]
@@ -78,6 +92,22 @@
         }
 
         [Fact]
+        public void MsmqProducerGivesEverySendANewId()
+        {
+            string name = "backend_tests_" + Guid.NewGuid().ToString("N");
+            // One producer sends both requests, so an Id kept between sends would show up here.
+            MsmqProducer producer = new MsmqProducer { Template = new MessageQueueTemplate(), ClientName = "client", Serializer = Xml };
+            producer.Send(NewRequest(name));
+            producer.Send(NewRequest(name));
+            MessageQueue queue = new MessageQueue(@".\private$\" + name);
+            queue.Formatter = new XmlMessageFormatter(new Type[] { typeof(byte[]) });
+            string first = AssertSent((byte[])queue.Receive(TimeSpan.FromSeconds(10)).Body);
+            string second = AssertSent((byte[])queue.Receive(TimeSpan.FromSeconds(10)).Body);
+            Assert.NotEqual(first, second);
+            MessageQueue.Delete(queue.Path);
+        }
+
+        [Fact]
         public void NmsProducerSendsTheRequestAsXml()
         {
             Apache.NMS.InProcess.ConnectionFactory broker = new Apache.NMS.InProcess.ConnectionFactory();
@@ -86,6 +116,22 @@
             // Receive with a zero timeout does not wait, so the message must already be on the
             // queue when Send returns.
             AssertSent(((IBytesMessage)session.CreateConsumer(session.GetQueue("backend_tests")).Receive(TimeSpan.Zero)).Content);
+        }
+
+        [Fact]
+        public void NmsProducerGivesEverySendANewId()
+        {
+            Apache.NMS.InProcess.ConnectionFactory broker = new Apache.NMS.InProcess.ConnectionFactory();
+            NmsProducer producer = new NmsProducer { Template = new NmsTemplate(broker), ClientName = "client", Serializer = Xml };
+            producer.Send(NewRequest("backend_tests"));
+            producer.Send(NewRequest("backend_tests"));
+            ISession session = broker.CreateConnection().CreateSession();
+            IMessageConsumer consumer = session.CreateConsumer(session.GetQueue("backend_tests"));
+            string first = AssertSent(((IBytesMessage)consumer.Receive(TimeSpan.Zero)).Content);
+            string second = AssertSent(((IBytesMessage)consumer.Receive(TimeSpan.Zero)).Content);
+            Assert.NotEqual(first, second);
+            // Each send puts exactly one message on the queue.
+            Assert.Null(consumer.Receive(TimeSpan.Zero));
         }
 
         [Fact]
@@ -101,10 +147,11 @@
             {
                 Request req = NewRequest("");
                 Assert.Throws<Exception>(() => producer.Send(req));
-                // A failed send must leave the request as it was: the Id is not replaced, and the
-                // Fault below is not turned into bytes.
+                // A failed send must leave the request as it was: the Id is not replaced, and
+                // neither Fault below, in the first or the second call, is turned into bytes.
                 Assert.Equal("old", req.Id);
                 Assert.IsType<Fault>(req.Transaction[0].Params[1].value);
+                Assert.IsType<Fault>(req.Transaction[1].Params[0].value);
             }
             ISession session = broker.CreateConnection().CreateSession();
             // Nothing may reach the empty-named queue either.
